The up-next tests never check that a remove button takes out only its own entry. The one remove check queues a single picture and removes it, so the queue ends up empty either way. A button that cleared the whole queue, or always dropped the front entry, would pass. A user who removes one picture from the middle of a longer queue expects the others to stay, in order. We want a test that builds a queue of several entries, removes them one at a time out of order, and checks exactly what is left after each removal.

The first test queues a picture with btnAddtoUpNext and waits for it to be shown on screen and on the projector. It then clicks btnAddtoUpNext again, because the selection is still that file, so the queue holds one entry. It clicks the btnRemove found inside queue.Controls[0] and asserts that the queue is empty. Every entry in the queue at that moment is the one whose button was pressed, so the last assertion cannot tell "removes its own entry" apart from "empties the queue" or "removes whatever is at the front". The comment above it says the point is "just to test its remove button", but the test only shows that the button removes something.

The gap comes from how small the queue is. With one entry, every plausible wrong behaviour of btnRemove leaves the same result. I need at least three entries, and I need to press a button that is not on the first one. Removing the middle entry is the case that separates all three candidates.

For the new test I use the controls the existing test already uses: Get for flowLayoutPanel1, ClickItem to select a listed file and get its name back, Click("btnAddtoUpNext"), and Slideshow.Find<Button>(…, "btnRemove").PerformClick(). I select list items 0, 1 and then 0 again, so the queue is [first, second, first]. I don't need three distinct files, which the harness may not provide. The first test already queues the same file twice, though never while the first entry is still in the queue, so it does not show that duplicates are accepted. An Assert.NotEqual on first and second makes sure the middle entry really is distinguishable.

To compare the whole queue in one step, I add a small private static helper. It turns the panel's controls into the FileName of each UpNextItem, in panel order, and returns a string array. The first test already reads FileName through queue.Controls.Cast<UpNextItem>(), so this only puts that reading in one place. I also switch the first test's opening check, which uses Single().FileName, to comparing the helper's result with a one-element array. That is not a loosening: array equality still fails if the queue holds zero or two entries, just as Single did. Before the existing removal I add the same one-element check, so the test shows the second queuing really produced an entry for that file before its button is pressed.

Take the sequence with files A and B. The queue starts as [A, B, A]. Pressing the button on Controls[1] should leave [A, A]. If the button cleared the queue, the result would be []. If it dropped the front, the result would be [B, A]. Both fail the new assertion. Next, pressing the button on what is now Controls[1] should leave [A]. Pressing the one on Controls[0] should leave an empty panel. Under the present test, the only sequence run is [A], then one press, then [], and all three behaviours pass it.

An edge case is the change timer. If it fired between clicks, the front entry could be taken off and shown mid-test. The first test already relies on the queue holding exactly what was just added right after Click, with no Pump in between. So the harness's clicks probably do not run the message loop, and the timer cannot fire during them. The new test calls no Pump at all, so the queue contents depend only on the clicks. Another assumption is that the panel's control order matches the queue order. The first test treats Controls[0] as the entry it added, and entries are probably appended as they are queued, so panel order is the order I assert.

I place the new test between the two existing ones, because it concerns the same buttons as the first. I put the helper after the last test. The file's header comment describes "one test" and "the other", which would become wrong with three tests. I reword it to describe the new test and to call the folder-watching test the last one.

Nothing in the harness or the program under test changes. No existing assertion is dropped. The new test pins down three things: a removal leaves every other entry in place, the survivors keep their relative order, and the last entry can be removed so the panel ends empty.

@@ -1,8 +1,9 @@
 /*
  * Drives a Slideshow test harness through its controls to check the up-next queue. One test queues
  * a picture, sees it shown on screen and projector, then removes a second entry with its own
- * button. The other adds and deletes files in the watched folder and checks how the listing, queue
- * and delay react.
+ * button. Another fills the queue with several entries and removes them out of order, checking
+ * that each remove button takes out only its own entry and leaves the rest in order. The last adds
+ * and deletes files in the watched folder and checks how the listing, queue and delay react.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,7 @@
                 // can only come from the queue.
                 string file = s.ClickItem(Array.FindIndex(s.Listed, f => f != s.NowShowing));
                 s.Click("btnAddtoUpNext");
-                Assert.Equal(file, queue.Controls.Cast<UpNextItem>().Single().FileName);
+                Assert.Equal(new[] { file }, Queued(queue));
 
                 Assert.True(Slideshow.Pump(() => s.NowShowing == file), "the queued picture is not shown");
                 Assert.Empty(queue.Controls);
@@ -36,6 +37,36 @@
                 // The selection is still the same file, so this queues it again just to test its
                 // remove button.
                 s.Click("btnAddtoUpNext");
+                Assert.Equal(new[] { file }, Queued(queue));
+                Slideshow.Find<Button>(queue.Controls[0], "btnRemove").PerformClick();
+                Assert.Empty(queue.Controls);
+            }
+        }
+
+        [Fact]
+        public void RemoveButton_TakesOutOnlyItsOwnEntry_TheOthersStayInOrder()
+        {
+            using (Slideshow s = new Slideshow())
+            {
+                FlowLayoutPanel queue = s.Get<FlowLayoutPanel>("flowLayoutPanel1");
+                // Queues first, second and first again, so the middle entry can be told apart from
+                // the two around it.
+                string first = s.ClickItem(0);
+                s.Click("btnAddtoUpNext");
+                string second = s.ClickItem(1);
+                s.Click("btnAddtoUpNext");
+                s.ClickItem(0);
+                s.Click("btnAddtoUpNext");
+                Assert.NotEqual(first, second);
+                Assert.Equal(new[] { first, second, first }, Queued(queue));
+
+                // Removing the middle entry must neither empty the queue nor take the front one.
+                Slideshow.Find<Button>(queue.Controls[1], "btnRemove").PerformClick();
+                Assert.Equal(new[] { first, first }, Queued(queue));
+
+                // Then the last and the first: each button only ever takes its own entry.
+                Slideshow.Find<Button>(queue.Controls[1], "btnRemove").PerformClick();
+                Assert.Equal(new[] { first }, Queued(queue));
                 Slideshow.Find<Button>(queue.Controls[0], "btnRemove").PerformClick();
                 Assert.Empty(queue.Controls);
             }
@@ -66,5 +97,11 @@
                 Assert.True(Slideshow.Pump(() => !s.Listed.Contains(s.Files[0]), 5000), "the deleted picture stays listed");
             }
         }
+
+        // The file names of the queued entries, in the order the panel holds them.
+        private static string[] Queued(FlowLayoutPanel queue)
+        {
+            return queue.Controls.Cast<UpNextItem>().Select(i => i.FileName).ToArray();
+        }
     }
 }
